LinkConfig can only be sorted one way: by the name of the new target, with the target it is based on used only to break ties. When a list of configs is shown or worked through per base target, the entries for one base target end up scattered among the others. Please offer a second, ready-made sort order on LinkConfig that puts the base target first, then the name, then the link info, and that can be handed directly to the standard list and array sorting. The existing default order must stay exactly as it is.

A LinkConfig describes a target to add: its own name, the target it is based on, and the link. The comparison the class carries follows the declaration order of those fields, so the name decides first and the base target matters only when two names are equal. That is a sensible default, but it is the only order the class offers, and the base target is the one field that relates several configs to each other.

The effect is easy to see with three configs: Alpha based on Gearbox, Beta based on Engine, and Gamma based on Gearbox. Sorting them today gives Alpha, Beta, Gamma, because the names differ and nothing else is consulted. The two Gearbox entries are separated by the Engine one. Anyone who wants them together has to write a comparison outside the class and repeat the rule for a missing link info, which is easy to get subtly different.

I do not want to change the default order. CompareTo is public and virtual, and anything that sorts configs today probably relies on name first, even if only for stable output. Adding a settable mode to the instance is worse still: two configs in the same list could then disagree about how they should be ordered, and a sort has no good answer to that. The second order therefore belongs beside the default, chosen by the caller at the point of sorting.

For the shape I prefer a public static method, CompareByTarget, taking two configs. Its signature matches Comparison&lt;LinkConfig&gt;, so it can go straight into List.Sort or Array.Sort as a method group, with no extra import. A static comparer property would also work, but it adds another public property to a class whose properties are otherwise the data of the record; if any code walks the properties by reflection, it would have to learn to skip it. A method avoids that question.

The link info step should exist once. Its rule is that a config without link info sorts before one that has it, and two present link infos are compared with each other. I move that block out of CompareTo into a private CompareLinkInfo, which CompareTo returns as its last step and which the new order calls as well. Nothing in the rule changes on the way; the only adjustment inside it is that the result variable is now declared where it is assigned, since the helper no longer shares the local from CompareTo.

With the new order the same three configs come out as Beta, Alpha, Gamma. Comparing Alpha with Beta now looks at Gearbox against Engine first and yields 1, whereas the default order gives -1 for that pair from the names. Alpha against Gamma ties on Gearbox, falls through to the names and yields -1. For two configs that share name and base target, where only the second has link info, both orders reach the helper and return -1.

Null needs a decision because a static comparison can receive it on either side. I let a null config sort first, and two nulls compare as equal, so a list with gaps still sorts. For the strings I use string.Compare, which applies the same culture-sensitive rules as the instance comparison used in the default order but also accepts null. A Target or Name that someone has set to null then sorts before any text and does not break off a sort halfway. I wrap the results in Math.Sign so the method keeps to the documented -1, 0 and 1.

Existing callers are unaffected. Configs are built through the parameterless constructor and property setters, by the native conversion as well as by code that calls AddTarget, and neither the constructor nor the properties change. No stored or marshalled field is added either. What a caller can notice is one additional public method, and I mention it in the class summary and at the start of the default comparison so that the default order points to the new one.

A test should pin down the three-config example under both orders, so that the default is guarded along with the new one. It should also cover a tie on base target decided by name, a full tie decided by the presence of link info in both argument positions, and null configs on either side. Swapping the arguments should always flip the sign, which is worth asserting for each of those pairs, because a sort depends on it.

@@ -3,6 +3,7 @@
 namespace Calrito.Sda {
   ///<summary>
   ///This struct describes a target to add with SmartApi.AddTarget: its name, the target it is based on and its link.
+  ///By default configs sort by name; use CompareByTarget to group them by the target they are based on.
   ///	</summary>
   public class LinkConfig : IComparable {
     ///<summary>	Name of the new target. 	</summary>
@@ -34,6 +35,7 @@
 
             int result;
             // Fields are compared in declaration order: name, target, then link info.
+            // CompareByTarget offers the order that starts with the target.
             result = Math.Sign(Name.CompareTo(otherObj.Name));
             switch(result)
             {
@@ -50,6 +52,16 @@
                 default:
                     break;
             }
+            return CompareLinkInfo(otherObj);
+        }
+
+        /// <summary>
+        /// Compares the link infos only. This is the last step of both sort orders.
+        /// </summary>
+        /// <param name="otherObj">config to compare with, must not be null.</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        private int CompareLinkInfo(LinkConfig otherObj)
+        {
             // A config without link info sorts before one that has it.
             if (LinkInfo == null)
             {
@@ -60,7 +72,7 @@
             {
                 if(otherObj.LinkInfo == null)
                     return 1;
-                result = LinkInfo.CompareTo(otherObj.LinkInfo);
+                int result = LinkInfo.CompareTo(otherObj.LinkInfo);
                 switch(result)
                 {
                     case -1: return -1;
@@ -71,5 +83,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two configs by the target they are based on, then by name, then by link info.
+        /// Pass it to List.Sort or Array.Sort to keep configs with the same base target together.
+        /// </summary>
+        /// <param name="x">first config, null sorts first.</param>
+        /// <param name="y">second config, null sorts first.</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        public static int CompareByTarget(LinkConfig x, LinkConfig y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = Math.Sign(string.Compare(x.Target, y.Target));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Math.Sign(string.Compare(x.Name, y.Name));
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.CompareLinkInfo(y);
+        }
   } //class LinkConfig
 } // namespace Calrito.Sda
